When a status is loaded into the dynamic equalizer, its layer 0 bands go through a preset helper before they are applied, and the helper's changes are silent. A band may end up in another slot, disappear, or be one the preset never contained, and nothing tells the rest of the application. Someone loading a speaker preset then sees bands that differ from the file with no explanation. After each load, the equalizer should report which bands were moved, dropped or introduced, and notify listeners when there were any. The bands that get applied must stay the same.

Loading a status into this equalizer is not a plain assignment. SetStatus takes the "layers.0" entry out of the incoming registry, collects its keys that start with "filters.", and passes the layer, the current bands and those keys to SpeakerPresetHelper.PrioritizeEnabledFiltersOrAddDefaultIfMissing. It then stores the layer back under the same key and calls the base. The name of the helper says what to expect: enabled filters may be moved forward, and defaults may appear where something is missing.

The need comes from the fact that none of this leaves the method. The call to the helper is a bare statement, its effect lives only inside layer0Status, and by the time base.SetStatus runs the original arrangement is gone. A screen that wants to tell the user that a band from the preset now sits in another slot has nothing to ask. Reading the status afterwards does not help either, because the same object has already been altered.

SetStatus is the right place to find out, since it holds the layer both before and after the helper has worked on it. I take the filter entries just before the call, take them again just after, and compare the two. The alternative is to have the helper return a description of its decisions. That means changing a shared helper whose other callers I would have to check, and it would describe what the helper intends rather than what the layer really holds. Comparing the layer itself stays correct if the helper's rules change later.

The comparison works on the identity of the entry objects, not only on their keys. Keys alone can say that slot filters.0 has changed, but not whether its content came from another slot of the preset or from nowhere. With identity, each entry in the adjusted layer falls into one of three cases: it is still where the preset put it, it came from another key and counts as moved, or it was not in the preset at all and counts as introduced. Preset entries whose object no longer appears under any filter key count as dropped.

Take a preset whose layer holds entry A at filters.0 and entry B at filters.1, and suppose the helper swaps them because only B is enabled. Today the base receives B at filters.0 and A at filters.1, and that is the end of it. With the new behaviour the base receives exactly the same layer, and the equalizer additionally reports two moves, filters.1 to filters.0 and filters.0 to filters.1, with nothing dropped and nothing introduced.

For a second case, suppose the same preset comes out with A still at filters.0 and a new default entry D at filters.1. Today that is just as silent. Now filters.1 appears both as dropped, because B is gone, and as introduced, because D was never in the preset. Listing the slot twice is intentional: the dropped list uses the preset's keys and the introduced list uses the keys of the adjusted layer, so each list can be read without the other.

Identity has one limit I accept. If the helper edits an entry in place, the object is the same and the comparison sees no change; if it copies an entry into a new object, the copy shows up as dropped plus introduced instead of moved. It probably shifts the existing entries between keys, but that still has to be checked against the helper. Comparing contents would mean knowing every field inside a band's status, which this class has no business knowing, so I prefer the narrower statement about entries and spell it out in the documentation comment.

The second snapshot has to be taken before base.SetStatus. The report is meant to cover the preparation of the preset, and if the base touches the registry while applying it, that must not be mixed in. The result is published only after the base call returns. A listener that reacts by reading the bands then finds them already loaded, and if the base throws, the previous report stays in place instead of describing a load that did not complete.

I offer the result in two forms. LastPresetAdjustment keeps the outcome of the latest load, so a view opened afterwards can still show it, and it is refreshed even when nothing changed, which stops an old warning from lingering. PresetAdjusted is raised only when there is something to report, so a clean preset causes no noise. Before any load the property holds an empty report rather than null, which lets a view read it without a special case.

SetStatus also receives an operation, and not every call is necessarily a user opening a preset. I do not want to guess here which operations deserve a message, so the report carries the operation and listeners can filter on it. The signature and its default of StatusOperation.None stay as they are, so anything that calls the method today keeps compiling and loads the same bands.

The key list given to the helper has to remain equivalent. It is now derived from the first snapshot, which is a list of pairs in registry order filtered by the same prefix, so the helper gets the same keys in the same order. I use a list rather than a dictionary because a dictionary does not promise its enumeration order, and the helper may well depend on the order of the keys it is given. Since both snapshots come from one method, the definition of a filter entry cannot differ between them, and naming the two registry keys as constants keeps the read and the write-back on the same string.

Loading the same status object twice deserves a thought. The layer is altered in place, so the second load starts from the already adjusted arrangement and will probably report nothing, even though the bands still differ from the preset as it was first read. That is consistent with reporting what a given load did. Preserving the original would require cloning the status, which would change what callers find in their object afterwards, so I leave that alone. A status without a layer 0 entry is likewise outside this work and behaves as before.

The structure around it needs a little care. SetStatus directly follows the method that returns the other equalizers, and with a comparison method and a report type beside it, it earns a region of its own. The report types are nested in DynamicEQ because they mean nothing without it. The bands look up their equalizer through ParentOrDefault<DynamicEQ>(), and nothing here affects that relationship. The introductory comment of the file also has to mention the report, since it describes what happens when a status is loaded.

Tests should pin down the swap and the replaced band, checking all three lists in each, along with an untouched preset that leaves HasChanges false and raises no event. A test should confirm that a clean load after an adjusted one replaces the earlier report. Another should check inside the event handler that the bands are already applied, and that the layer handed to the base matches what the helper alone produces from the same input.

@@ -2,7 +2,8 @@
  * Builds a single-layer dynamic equalizer block whose bands are DynamicEqParametricFilter
  * instances, and adds a lock control whose edits are sent to the device as lock configuration
  * commands. When a status is loaded, the layer 0 filter entries and the current bands go to a
- * preset helper, and the base equalizer then applies the adjusted status. It can also list the
+ * preset helper, and the base equalizer then applies the adjusted status. The bands that the
+ * helper moved, dropped or introduced are reported after each load. It can also list the
  * dynamic equalizers of the other ways in the same Flexa root block.
  */
 using DalroVio.Entities;
@@ -33,6 +34,10 @@
 {
     public class DynamicEQ : BiquadEqualizer, ISupportLockProcessArea
     {
+        // Registry keys of the only layer and of the bands inside it.
+        private const string Layer0Key = "layers.0";
+        private const string FilterKeyPrefix = "filters.";
+
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>();
 
         public LockerComponent<string> LockingComponent { get; private set; }
@@ -40,6 +45,17 @@
         public LockableRemoteableComponent.FireableLockingComponent<string> LockingState { get; private set; }
 
         public LockingType TempLocking { get; set; }
+
+        /// <summary>
+        /// What the latest completed status load changed in the bands of the preset. It is empty
+        /// before the first load and after a load that left the bands as they were.
+        /// </summary>
+        public PresetAdjustment LastPresetAdjustment { get; private set; } = PresetAdjustment.None;
+
+        /// <summary>
+        /// Raised once the status is applied, only when the bands of the preset were changed.
+        /// </summary>
+        public event EventHandler<PresetAdjustment> PresetAdjusted;
 
         // Constructor(s)
 
@@ -127,12 +143,20 @@
             return r;
         }
 
+        #endregion
+
+        #region Status Loading
+
+        /// <summary>
+        /// Lets the preset helper adjust the bands of layer 0, applies the result and then reports
+        /// how the adjusted bands differ from the ones the status came with.
+        /// </summary>
         public override void SetStatus(BaseStatus status, StatusOperation operation = StatusOperation.None)
         {
             // Reads the layer 0 entry from the incoming status, works on it and writes it back
             // under the same key, so base.SetStatus applies the adjusted layer rather than the raw
             // one.
-            var layer0Status = (BaseStatus)status.Registry["layers.0"];
+            var layer0Status = (BaseStatus)status.Registry[Layer0Key];
 
             // Only the current bands of type DynamicEqParametricFilter are handed to the helper,
             // upcast to Filter to match its parameter type.
@@ -140,9 +164,10 @@
                 .OfType<DynamicEqParametricFilter>()
                 .ToList<Filter>();
 
-            // Filters in status
-            var presetFilters = layer0Status.Registry.Keys
-                .Where(k => k.StartsWith("filters."))
+            // Filters in status, remembered as they are before the helper works on the layer
+            var presetEntries = GetFilterEntries(layer0Status);
+            var presetFilters = presetEntries
+                .Select(e => e.Key)
                 .ToList();
 
             SpeakerPresetHelper.PrioritizeEnabledFiltersOrAddDefaultIfMissing(
@@ -150,9 +175,63 @@
                 actualFilters,
                 presetFilters);
 
-            status.Registry["layers.0"] = layer0Status;
+            // Compared before the base applies the status, so that only the helper's work counts.
+            var adjustment = CompareFilterEntries(presetEntries, GetFilterEntries(layer0Status), operation);
+
+            status.Registry[Layer0Key] = layer0Status;
 
             base.SetStatus(status, operation);
+
+            LastPresetAdjustment = adjustment;
+            if (adjustment.HasChanges)
+            {
+                PresetAdjusted?.Invoke(this, adjustment);
+            }
+        }
+
+        // A list keeps the registry order, which is also the order the preset helper receives.
+        private static List<KeyValuePair<string, object>> GetFilterEntries(BaseStatus layerStatus)
+        {
+            return layerStatus.Registry.Keys
+                .Where(k => k.StartsWith(FilterKeyPrefix))
+                .Select(k => new KeyValuePair<string, object>(k, layerStatus.Registry[k]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Follows the entry objects from one list to the other. An entry that was edited in place
+        /// counts as unchanged, because it is still the same object under the same key.
+        /// </summary>
+        private static PresetAdjustment CompareFilterEntries(
+            List<KeyValuePair<string, object>> before,
+            List<KeyValuePair<string, object>> after,
+            StatusOperation operation)
+        {
+            var moved = new List<BandMove>();
+            var introduced = new List<string>();
+
+            foreach (var entry in after)
+            {
+                if (before.Any(b => b.Key == entry.Key && ReferenceEquals(b.Value, entry.Value)))
+                    continue;
+
+                var origin = before
+                    .Where(b => ReferenceEquals(b.Value, entry.Value))
+                    .Select(b => b.Key)
+                    .FirstOrDefault();
+
+                if (origin == null)
+                    introduced.Add(entry.Key);
+                else
+                    moved.Add(new BandMove(origin, entry.Key));
+            }
+
+            var dropped = before
+                .Where(b => !after.Any(a => ReferenceEquals(a.Value, b.Value)))
+                .Select(b => b.Key)
+                .ToList();
+
+            return new PresetAdjustment(operation, moved, dropped, introduced);
         }
 
         #endregion
@@ -167,5 +246,53 @@
         }
 
         #endregion
+
+        #region Preset Adjustment Types
+
+        /// <summary>
+        /// Differences between the bands of a loaded status and the bands that were applied.
+        /// </summary>
+        public sealed class PresetAdjustment
+        {
+            public static readonly PresetAdjustment None =
+                new PresetAdjustment(StatusOperation.None, new BandMove[0], new string[0], new string[0]);
+
+            public StatusOperation Operation { get; }
+
+            // Bands of the preset that were applied under another key
+            public IReadOnlyList<BandMove> Moved { get; }
+
+            // Keys, as in the preset, of the bands that were not applied
+            public IReadOnlyList<string> Dropped { get; }
+
+            // Keys, as applied, of the bands that the preset did not contain
+            public IReadOnlyList<string> Introduced { get; }
+
+            public bool HasChanges => Moved.Count > 0 || Dropped.Count > 0 || Introduced.Count > 0;
+
+            internal PresetAdjustment(StatusOperation operation, IReadOnlyList<BandMove> moved,
+                IReadOnlyList<string> dropped, IReadOnlyList<string> introduced)
+            {
+                Operation = operation;
+                Moved = moved;
+                Dropped = dropped;
+                Introduced = introduced;
+            }
+        }
+
+        public sealed class BandMove
+        {
+            public string FromKey { get; }
+
+            public string ToKey { get; }
+
+            internal BandMove(string fromKey, string toKey)
+            {
+                FromKey = fromKey;
+                ToKey = toKey;
+            }
+        }
+
+        #endregion
     }
 }
